Starting a challenge can involve a round trip to the server, but nothing outside the action can tell that one is under way. The price is settled every time a start is asked for, so a player who taps again while the first request is still pending can pay for a second attempt. Screens need a way to observe whether a start is currently waiting on the server, so they can disable the button or show a spinner. It must clear on success, failure and cancellation alike. Receipts, charges and metrics should stay as they are.

On the paid path the present code settles the price first and then returns a stream built on apiGateway.StartChallenge. That stream stores the returned event, emits a success receipt carrying the event read earlier and passes errors to errorPublisher. The only thing a caller ever receives is that stream. Between subscribing and the receipt arriving there is a wait of unknown length, and the class offers no member that says so.

The wait matters because of where the payment sits. The gotPaid line calls payToPlayChallenge.Execute directly in the method body, so it runs on every start request whose price is not zero, whether or not an earlier one is still pending. Take a price of 50 and two quick taps. Under the present lines payToPlayChallenge.Execute is called twice with 50, and if both succeed, two server calls follow. At no moment could the screen have learned that the second tap was premature.

I want the action to publish its own state rather than leave each screen to guess it. EventsLobbyPresenter already calls startChallenge.Execute() and could keep a private flag around its subscription. It would then raise that flag for entries that never touch the server, and any other screen would have to repeat the bookkeeping. The action knows exactly when it is waiting on the gateway, so the knowledge belongs here. The public surface grows by one member, StartInProgress, an observable of bool.

The obvious stricter alternative is to reject a second call while one is pending. I am not doing that, because it forces a decision about what the rejected caller gets. A failed receipt already means that payment did not go through, and an empty stream would be a new outcome that the existing caller probably does not expect. Publishing the state is purely additive: a screen that ignores it gets the same receipts as before, and one that listens can block the second tap itself. The consequence is that double payment is prevented only once a screen uses the signal.

A BehaviorSubject seeded with false suits this, since a screen that subscribes late still gets the current state at once. Behind it I keep a count of pending starts instead of a plain flag. With a plain flag, two overlapping starts would go wrong: the first to finish would report false while the second still waits. With the count going 1, 2, 1, 0, the subject is handed true, true, true, false, and DistinctUntilChanged reduces that to a single true followed by a single false for the listener.

Timing needs care. Raising the state directly in the method body would leave it stuck at true if a caller never subscribed to the returned stream, because nothing would ever end it. So TrackProgress wraps the stream in Observable.Defer and counts at subscription time. The cost is a small gap: payment happens slightly earlier, when Execute is called. The lobby presumably subscribes straight away in the same chain, so no second tap should fit in between, and I record the order in the comment beside the payment.

For the falling side I use Finally, placed outside PublishError. It fires on completion, on error and when the subscriber disposes, which covers a player leaving the lobby mid-request. Because it sits outermost, it does not matter whether PublishError forwards an error or ends the stream some other way. The receipt reaches the subscriber while the state is still true, and false follows after termination, so a button is not released before the result has been handled.

Only the branch that reaches the gateway is tracked. A declined payment returns its failed receipt without any call, so the state never leaves false there. A free attempt has priceToPlay.Amount equal to 0, skips the payment, yet still goes through the gateway, so it is tracked like a paid one. For the single-tap case at 50, a listener now sees false, then true on subscription, then false after the receipt, while the charge and the receipt's price remain 50.

Two assumptions deserve a check. The state lives in the instance, so a screen has to observe the same StartChallenge object that it executes; EventsActionProvider builds a new one when asked, which means two separately provided actions would not see each other's starts. The signal also relies on the gateway's stream terminating. An HTTP request probably completes after one value, but a stream that emitted and stayed open would hold the state at true until disposal.

Tests should drive the gateway with a Subject. They should pin that the state is false initially, true after subscribing, and false after completion, after an error and after disposal. One case should overlap two starts and assert that finishing the first leaves the state at true. Another should assert that a refused payment emits nothing beyond the initial false, and that executing without subscribing leaves the state at false as well.

@@ -4,7 +4,8 @@
  * off, entry succeeds at a zero price in the event's currency. With it on, the price for the
  * current attempt is charged, and only a paid or free attempt leads to the server call. The event
  * that call returns is stored before the success receipt is built. Each successful entry logs
- * start-challenge metrics.
+ * start-challenge metrics. StartInProgress tells whether an entry is waiting on the server call; it
+ * stays false when entry needs no such call or the payment is refused.
  */
 using Garvotor.Sylania.Events.Core.Domain;
 using Garvotor.Sylania.Events.Core.Domain.Mechanics;
@@ -23,6 +24,11 @@
         private readonly EventsFeatureCheckerGateway eventsFeatureChecker;
         private readonly PayToPlayChallenge payToPlayChallenge;
         private readonly MetricsLogger metricsLogger;
+        private readonly BehaviorSubject<bool> startInProgress = new BehaviorSubject<bool>(false);
+
+        // Counted rather than flagged, so that overlapping starts only clear the state when the
+        // last of them ends.
+        private int pendingStarts;
 
         public StartChallenge(EventsApiGateway apiGateway, EventRepository repository, IObserver<System.Exception> errorPublisher,
             EventsFeatureCheckerGateway eventsFeatureChecker, PayToPlayChallenge payToPlayChallenge, MetricsLogger metricsLogger)
@@ -33,6 +39,13 @@
             this.eventsFeatureChecker = eventsFeatureChecker;
             this.payToPlayChallenge = payToPlayChallenge;
             this.metricsLogger = metricsLogger;
+        }
+
+        // Emits the current state on subscription and then every change: true while at least one
+        // start made through this instance is waiting on the server, false otherwise.
+        public IObservable<bool> StartInProgress
+        {
+            get { return startInProgress.DistinctUntilChanged(); }
         }
 
         public IObservable<ChallengeEnterReceipt> Execute()
@@ -50,19 +63,46 @@
             CurrencyAmount priceToPlay = currentEvent.GetPriceToPlayCurrentChallenge();
 
             // A zero price skips both payment gateways, so a free attempt never checks the balance
-            // or logs a shortage metric.
+            // or logs a shortage metric. Payment is settled as soon as Execute is called, which is
+            // before StartInProgress turns true.
             bool gotPaid = priceToPlay.Amount == 0 || payToPlayChallenge.Execute(priceToPlay);
 
             if (gotPaid)
             {
                 // The event emitted by the server call is stored before Success runs. The receipt,
                 // however, still carries the event read from the repository earlier.
-                return Observable.Do(apiGateway.StartChallenge(currentEvent.EventId), repository.Set)
+                IObservable<ChallengeEnterReceipt> serverEntry = Observable
+                    .Do(apiGateway.StartChallenge(currentEvent.EventId), repository.Set)
                     .SelectMany(_ => Success(currentEvent, priceToPlay))
                     .PublishError(errorPublisher);
+
+                return TrackProgress(serverEntry);
             }
 
             return Observable.Return(ChallengeEnterReceipt.Fail(currentEvent));
+        }
+
+        private IObservable<ChallengeEnterReceipt> TrackProgress(IObservable<ChallengeEnterReceipt> serverEntry)
+        {
+            // The start is counted on subscription, so a result nobody subscribes to cannot leave
+            // the state stuck at true. Finally covers completion, error and disposal.
+            return Observable.Defer(() =>
+            {
+                BeginStart();
+                return serverEntry.Finally(EndStart);
+            });
+        }
+
+        private void BeginStart()
+        {
+            pendingStarts++;
+            startInProgress.OnNext(true);
+        }
+
+        private void EndStart()
+        {
+            pendingStarts--;
+            startInProgress.OnNext(pendingStarts > 0);
         }
 
         private IObservable<ChallengeEnterReceipt> Success(ActiveEvent currentEvent, CurrencyAmount currencyAmount)
